Putting an object under a parent always forces its local position, rotation and scale to the defaults. A model prefab saved at half scale or turned to face the camera loses that, and an anchored UI prefab loses its offset, so callers have to restore the values by hand afterwards. Callers should be able to say which of position, rotation and scale are reset and have the rest left as the object had it, both when creating from a prefab and when moving an existing object. Existing calls must behave exactly as they do now, and the layer handling must not change.

SetParent does two things to the transform. It attaches the object with worldPositionStays false, and then it writes localScale, localPosition and localEulerAngles unconditionally. The first step is harmless, because Unity keeps the local values when that flag is false. The second step throws those values away. Both Instantiate overloads that take a parent pass their fresh clone through SetParent, so there is no way to get a parented instance that still has the placement its prefab was saved with.

For list cells and slots this is what people want, since a layout component probably positions them anyway. It fits less well for models. The character selection screen and the monster card gacha view both create a model under a parent transform and pass true for the children's layer. If such a prefab carries a corrective scale or a turn towards the camera, the helper erases it, and the only remedy today is to read the prefab's values and write them back after the call.

UI prefabs suffer in a subtler way. On a RectTransform, writing localPosition also changes the anchored position. A badge anchored to the top right corner of its parent with a small inward offset does not stay in that corner; its pivot lands on the parent's pivot. The size and anchors survive, which makes the result look like a layout fault and not like something this helper did.

I want the caller to choose which parts are reset. The simplest form would be a second bool such as "keep transform", but that is all or nothing. The model case usually wants the position at the parent's origin and the scale and rotation from the prefab, while the anchored UI case wants everything kept. Two or three further bools would cover it, but a call with four bare booleans is unreadable. A flags enum with Position, Rotation and Scale, plus None and All, expresses each combination in one argument.

I considered separate methods, for example one that instantiates and keeps the prefab's transform. That would double the surface: there is a plain parenting overload, a generic one and SetParent itself, and each would need a twin. The file already uses a trailing optional parameter for applyChildrenLayer, so another trailing optional parameter, defaulting to All, follows the same habit and lets the two Instantiate overloads simply forward it.

The default is what protects existing code. Every present call passes two or three arguments in the same positions, so it still compiles and gets TransformReset.All, which runs the same three assignments in the same order: scale, position, rotation. The one thing that does alter is the compiled signature, so any assembly built separately against this helper has to be rebuilt. I expect the client is compiled as a whole, but a method group converted to a delegate, or a lookup by reflection, would be worth a quick search.

Take a model prefab with local position (0, -1.2, 0), rotation (0, 180, 0) and scale (0.5, 0.5, 0.5). Under the present lines it ends at position zero, rotation zero and scale one, whatever the caller passes. Under the new lines a call that omits the argument gives that same result. A call with reset: TransformReset.Position gives position zero, and keeps the rotation of 180 degrees around y and the half scale.

For the UI case, take a parent rect of 400 by 300 with a centred pivot, and a child anchored to its top right corner with an anchored position of (-20, -20). After the attach its local position is (180, 130). The present code then writes zero, which puts the child's pivot in the middle of the parent and turns the anchored position into (-200, -150). With TransformReset.None nothing is written after the attach, so the child stays 20 units in from the corner on both axes.

SetParent is also used on objects that already exist. The monster card screens move slots between a store transform and the scroll content this way. For those, "keep" cannot mean the prefab's values, because the helper has no link back to a prefab; it means the local values the object has at that moment. The comment on None has to say so, otherwise someone will expect a moved slot to return to its authored state.

The enum goes inside InstantiationHelper and not at namespace level. It only has meaning for these methods, and nesting avoids any clash with a type elsewhere in the namespace. The three conditional writes go into a small private method, which keeps SetParent readable as attach, reset, layer. The Flags attribute is written with its full name so the file needs no import of System beside UnityEngine.

The comment above the attach has to change too. It promises that the object always sits at the parent's origin with no rotation and unit scale, and that becomes true only for a full reset. The header also speaks of resetting the local transform without qualification, so it should mention the choice. The layer step stays independent of the new argument: the parent's layer is copied whatever is reset, and the parent must still be non-null for that.

Tests should pin the default first: a prefab with non-default values in all three parts, parented without the argument, must come out at zero, zero and one. Then each single flag should reset its own part and leave the other two alone, and None should leave all three. One RectTransform case with a corner anchor should check the anchored position under None. The generic overload deserves one case of its own, since it forwards the argument separately.

@@ -1,6 +1,8 @@
 /*
  * Instantiates prefabs and attaches GameObjects under a parent, resetting the local transform and
- * copying the parent's layer. The parenting overloads chain Instantiate into SetParent.
+ * copying the parent's layer. Callers can choose which parts of the local transform are reset; the
+ * other parts stay as the object had them. The parenting overloads chain Instantiate into
+ * SetParent.
  * Instantiate and SetParent return null for a null input.
  */
 using UnityEngine;
@@ -9,6 +11,26 @@
 {
     public static class InstantiationHelper
     {
+        /**
+         * @brief 親にいれるときにリセットするローカルトランスフォームの要素
+         */
+        [System.Flags]
+        public enum TransformReset
+        {
+            // Keeps the local transform as it is: the prefab's own values for a new instance, the
+            // current values for an object that already exists.
+            None = 0,
+
+            // Moves the object to the parent's origin. On a RectTransform this also overrides the
+            // anchored position.
+            Position = 1 << 0,
+
+            Rotation = 1 << 1,
+            Scale = 1 << 2,
+
+            All = Position | Rotation | Scale
+        }
+
         /**
          * @brief prefabからGameObjectをインスタンシエートする
          */
@@ -32,17 +54,19 @@
          */
         public static GameObject Instantiate(GameObject prefab,
                                              Transform parent,
-                                             bool applyChildrenLayer = false)
+                                             bool applyChildrenLayer = false,
+                                             TransformReset reset = TransformReset.All)
         {
-            return SetParent(Instantiate(prefab), parent, applyChildrenLayer);
+            return SetParent(Instantiate(prefab), parent, applyChildrenLayer, reset);
         }
 
         public static T Instantiate<T>(this GameObject prefab,
                                        Transform parent,
-                                       bool applyChildrenLayer = false)
+                                       bool applyChildrenLayer = false,
+                                       TransformReset reset = TransformReset.All)
         {
             return
-                SetParent(Instantiate(prefab), parent, applyChildrenLayer)
+                SetParent(Instantiate(prefab), parent, applyChildrenLayer, reset)
                 .GetComponent<T>();
         }
         
@@ -51,20 +75,20 @@
          */
         public static GameObject SetParent(this GameObject go,
                                            Transform      parent,
-                                           bool           applyChildrenLayer = false)
+                                           bool           applyChildrenLayer = false,
+                                           TransformReset reset = TransformReset.All)
         {
             if (null == go)
             {
                 return null;
             }
             
-            // With worldPositionStays false, and the resets below, the object sits at the parent's
-            // origin with no rotation and unit local scale, whatever the prefab's own transform
-            // held.
+            // With worldPositionStays false the local values survive the change of parent, so the
+            // parts that reset leaves out stay as the object had them. A full reset, the default,
+            // puts the object at the parent's origin with no rotation and unit local scale,
+            // whatever the prefab's own transform held.
             go.transform.SetParent(parent, worldPositionStays: false);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localEulerAngles = Vector3.zero;
+            ResetLocalTransform(go.transform, reset);
 
             // Reads parent.gameObject, so parent must be non-null here. The parent's layer goes
             // either to the whole subtree or to the root object only, in which case children keep
@@ -79,6 +103,27 @@
             }
 
             return go;
+        }
+
+        /**
+         * @brief ローカルトランスフォームのうち、指定された要素だけをリセットする
+         */
+        private static void ResetLocalTransform(Transform target, TransformReset reset)
+        {
+            if (0 != (reset & TransformReset.Scale))
+            {
+                target.localScale = Vector3.one;
+            }
+
+            if (0 != (reset & TransformReset.Position))
+            {
+                target.localPosition = Vector3.zero;
+            }
+
+            if (0 != (reset & TransformReset.Rotation))
+            {
+                target.localEulerAngles = Vector3.zero;
+            }
         }
         
         /**
